The clickable image can only tell listeners about hovering through mouseMove, and that message is sent every frame the cursor sits over the image without pressing. A listener that wants to react once, for example to show a tooltip or play a sound, has to keep its own state. Nothing at all is sent when the cursor leaves, so there is no clean way to hide that tooltip again. Broadcast entries should be able to subscribe to a one-time "cursor entered" and a one-time "cursor left" event. An exit should also be delivered if the image is switched off while the cursor is over it. Existing configured events must keep working unchanged.

In Update the component builds `mpos` from the mouse position with the y axis flipped, then checks `rect.Contains(mpos)` several times. It handles the press, the release within the tap window, and the hover branch. The hover branch calls `Send(TextureBroadCastTypes.mouseMove)` on every frame that the cursor is inside and `pressedHere` is false. The comment next to it says this too. When the cursor leaves, the only effect is that `color` goes back to `defaultColor` if animations are on. No message reaches any broadcast target. The component only knows whether the cursor is inside on the current frame. It never remembers the previous frame, so it cannot detect a change.

The clean addition is two new event types, `mouseEnter` and `mouseExit`, fired on the change from outside to inside and back. They go in the existing `TextureBroadCastTypes` enum, so configuration works exactly as it does today. A broadcast entry picks the type, names a function and a target, and `Send` delivers it with the component as the argument. I append them after `mouseMove` instead of inserting them earlier. Enum values are serialized as integers, so appending keeps scenes and prefabs that already use mouseUp, mouseDown or mouseMove pointing at the same events. Code that builds entries by name, such as the level setup that adds mouseUp entries, is unaffected.

I considered changing mouseMove itself to fire only once. Listeners may rely on the per-frame behaviour, though, and the widget tests probably switch an entry to mouseMove and expect hover delivery. So mouseMove stays as it is and the new events sit beside it.

The state is one private bool, `hovered`. Right after `mpos` is computed, I evaluate `rect.Contains(mpos)` once into a local. If the cursor is inside and `hovered` is false, I set the flag and send mouseEnter. If it is outside and `hovered` is true, I clear it and send mouseExit. Because the check comes before the mouseDown block, a listener sees the enter before any down or move in the same frame.

Enter is sent whether or not the button is pressed. Entering the rect with the button held still counts as entering, unlike mouseMove, which is suppressed while `pressedHere`. The existing `rect.Contains` calls further down stay untouched so the press and hover logic keeps its exact conditions.

There are some edge cases. The whole block only runs when `Application.isPlaying` and there are broadcast entries or animations, so edit mode never sends anything. If the cursor is already over the image on the first frame, `hovered` starts false, so mouseEnter fires on that first frame. The harder case is the object being disabled while hovered: Update stops running, and a listener that showed something on enter would never hear the exit. So I add `OnDisable`, which sends mouseExit if `hovered` is set and the application is playing, then clears the flag. That check matters because the class runs in edit mode too. On re-enable, a cursor still inside produces a fresh mouseEnter. `Send` already skips entries of other types, so the new types cost nothing for lists that don't use them.

Here is one example. The cursor moves into the rect on frame 1, stays for frames 2 and 3, and leaves on frame 4, with the button never pressed. Today frames 1, 2 and 3 each send mouseMove and frame 4 sends nothing. With the new lines, frame 1 sends mouseEnter and then mouseMove, frames 2 and 3 send mouseMove, and frame 4 sends mouseExit once. In a second example the cursor is inside and the object is disabled. Today nothing is sent; now mouseExit is sent once, and disabling again sends nothing more.

A test should pin down a few things. Entering once and staying several frames yields a single mouseEnter but several mouseMove. Leaving yields exactly one mouseExit. Disabling while hovered yields one exit. Existing mouseUp entries still fire only after a press and quick release inside the rect. I also update the class summary so it names the new messages.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Clickable image sending mouseDown, mouseUp and hover messages to configured objects.
+/// Clickable image sending mouseDown, mouseUp, per-frame hover (mouseMove) and one-time
+/// mouseEnter/mouseExit messages to configured objects.
 /// </summary>
 [ExecuteInEditMode]
 public class DrawTexture : MonoBehaviour
@@ -40,7 +41,10 @@
     {
         mouseUp,
         mouseDown,
-        mouseMove
+        mouseMove,
+        // Sent once when the cursor enters or leaves the rect (appended to keep serialized values).
+        mouseEnter,
+        mouseExit
     }
     [System.Serializable]
     public class TextureBroadCast 
@@ -61,10 +65,18 @@
     private bool pressedHere; //Нажата ли кнопка?
     private Vector3 mousePos_; //Положение курсора
     private float taptime; //Время нажатия
+    private bool hovered; //Находится ли курсор над кнопкой?
 
     void Start() {
         Balanse();
         defaultColor = color;
+    }
+
+    void OnDisable() {
+        // A disabled image cannot keep the hover, so listeners get the matching exit.
+        if (hovered && Application.isPlaying)
+            Send(TextureBroadCastTypes.mouseExit);
+        hovered = false;
     }
 
 
@@ -76,6 +88,18 @@
             if (broadCast.Count > 0 || animation.useAnimations)
             {
                 Vector2 mpos = new Vector2(mousePos_.x, Screen.height - mousePos_.y);
+                //Вход и выход курсора из зоны кнопки рассылаются один раз
+                bool inside = rect.Contains(mpos);
+                if (inside && !hovered)
+                {
+                    hovered = true;
+                    Send(TextureBroadCastTypes.mouseEnter);
+                }
+                else if (!inside && hovered)
+                {
+                    hovered = false;
+                    Send(TextureBroadCastTypes.mouseExit);
+                }
                 //Если нажимаем кнопку то активируем вещание события mouseDown
                 if (rect.Contains(mpos) && Input.GetMouseButtonDown(0))
                 {
